The edit-name screen offers Save even when nothing has changed. As soon as the loaded names fill the fields, the button turns green, and pressing it sends the model to the service without any edit. Names made only of spaces also count as valid. Stray leading, trailing or doubled spaces are saved exactly as typed.

The button should be enabled only when both names are valid after tidying and at least one differs from the loaded user. Names should be saved in tidied form, so whitespace-only or untouched input never reaches the service.

Today CheckNextEnable looks at the raw text of the two fields. It enables the button when each is non-empty and its Length() is at most 50. Otherwise it greys the button out. The TextChanged handlers are registered before the fields are filled, so assigning viewModel.User.FirstName and LastName to the fields re-runs that check. Two non-empty loaded names therefore enable the button right away. NextButtonOnClick compares each field with the loaded User using Equals. It writes only the differing names into viewModel.EditUser, then always creates an EditUserDetailsGuiService and passes it the whole model.

That produces three weaknesses. First, nothing compares the fields with the loaded names when deciding whether Save is allowed. Opening the screen and pressing Save sends an edit request that changes nothing. Second, string.IsNullOrEmpty treats "   " as a name, so a last name of three spaces passes validation. Because it differs from the stored name, it is written into EditUser.LastName. Third, "Ann " and "Ann" are different strings to both the check and the save, so accidental surrounding spaces become part of the stored name.

Take a loaded user "Ann" / "Lee". Under the present lines the button is green as soon as the screen appears. A click leaves EditUser untouched but still calls EditUserDetails. If the user clears the last name and types three spaces, lastName.Length() is 3, the text is not empty, and the button is green. The save then writes "   " as the new last name. Under the new rule the freshly loaded screen shows a grey, disabled button, because both tidied names equal the originals. The three-space last name tidies to an empty string, fails validation, and keeps the button grey.

I want one notion of a "tidied" name, applied the same way to the loaded values, the validation and the saved values. Tidying trims both ends and collapses every inner run of whitespace to a single space. Null becomes an empty string. So "  Mary   Ann " becomes "Mary Ann". I implement this by splitting on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining the parts with one space. That needs only System, which the file already imports. Regex would also work but brings in a new namespace for what is a two-line job. Plain Trim would handle the ends but not doubled inner spaces, which are just as accidental.

The change test needs something to compare against. I capture the tidied originals in two fields when the model is loaded. I could compare against viewModel.User on every keystroke instead. Capturing once means the loaded names are tidied a single time. It also means the comparison does not depend on whether anything later touches User. The originals must be set before the fields are assigned. Otherwise the TextChanged handlers fired by those assignments would compare against empty strings and enable the button. I place the capture at the top of the non-null branch, which comes before the text assignments and before the early CheckNextEnable call. The fields start as string.Empty, so nothing dereferences null when no model is loaded. In that case the handlers still run on typing, but no click handler is attached, which matches today.

The validation rule itself becomes a small CanSave method. It returns true when both tidied names are non-empty and no longer than the limit, and at least one differs ordinally from its original. The 50 stays 50, but it moves into a MaxNameLength constant so the rule and its doc comment name the same value. The limit now counts the tidied length rather than the raw length. "Ann" padded with 52 spaces was rejected before and is accepted now, which is right, because what gets stored is "Ann". A genuine 51-character last name is still rejected, as the existing doc comment's example says.

CanSave is shared by CheckNextEnable and NextButtonOnClick. The button state and the save then cannot drift apart. The keyboard path in the EditorAction handler already clicks only while nextButton.Enabled is true. A second check at the top of the click handler still costs nothing, and it protects against any other route that reaches the click. If CanSave fails there, the delegate simply returns without creating the service.

In NextButtonOnClick the per-field logic keeps its shape. Only a name that differs from the loaded one is written into EditUser, and an unchanged name leaves its EditUser field alone. The comparison now uses the tidied field value against the tidied original, and the value written is the tidied one. So "  Mary   Ann " is stored as "Mary Ann". If the loaded first name is "Ann" and the user types " Ann ", that counts as unchanged and is not written. Ordinal comparison matches what Equals did before, so a casing-only edit such as "ann" to "Ann" still counts as a change.

One consequence to accept: because originals are tidied too, a stored name that already carries stray spaces, such as "Ann  ", tidies to "Ann". Deleting just those spaces does not count as an edit. I could compare the tidied field against the raw original instead. But then such a user would see a green button the moment the screen opens, which is exactly the behaviour this removes. Cleaning up legacy whitespace belongs on the service side if anywhere. If the user changes anything else in that record, though, both names are written in tidied form only if they differ, so that name would remain as stored.

Several comments become false and need mending. The file header says the button is enabled "only for valid names" and that saving copies "changed names". It should describe the tidying and the requirement for a real change. The comment above the TextChanged registrations says assigning the loaded names re-evaluates the button. That is still true, but it should add that the re-evaluation now leaves the button disabled. The CheckNextEnable summary gains a second example for the unchanged case. The comment in NextButtonOnClick must say the comparison and the written value are tidied. The "Starts disabled and grey" comment and the EditorAction comment remain accurate as they stand.

Nothing outside this class needs to change. The activity's type name is still what the main application maps the "EditUserName" view to, and the class name, base class and attributes stay as they are. EditUserDetailsGuiService still receives the same view model through the same call. It now receives it less often and with cleaner values in EditUser.

For tests, the rule is easiest to pin down through its inputs and outputs. Tidying should map null and "   " to empty, "  Mary   Ann " to "Mary Ann", and leave "Ann" alone. The enable state should be false for loaded "Ann"/"Lee" untouched and false for "Ann"/"   ". It should be false for "Ann" with a 51-character last name, true for "Ann"/"Lees", and false for " Ann "/"Lee" against loaded "Ann"/"Lee". A save test should show that EditUser.FirstName receives "Mary Ann" when "  Mary   Ann " is typed, and that no service call happens when CanSave is false. Because these helpers live inside an activity, such tests probably need an instrumented run or a later move of the helpers somewhere testable. I keep them private and static where possible so that move stays easy.

@@ -4,8 +4,10 @@
  * finds the two fields and two buttons. Then, inside SafeExecute, it loads an
  * EditUserDetailsViewModel from the launching Intent. When a model arrives, the fields are filled
  * from viewModel.User, and each text change re-runs CheckNextEnable, which enables the save button
- * only for valid names. Saving copies changed names into viewModel.EditUser and hands the whole
- * model to the service; the return button goes back through AppShell.
+ * only when the tidied names are valid and at least one of them differs from the loaded user.
+ * Names are tidied by trimming the ends and collapsing inner runs of whitespace to one space.
+ * Saving copies changed, tidied names into viewModel.EditUser and hands the whole model to the
+ * service; the return button goes back through AppShell.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +42,17 @@
         /// that read it are attached only when loading returns a model.
         /// </summary>
         EditUserDetailsViewModel viewModel;
+        /// <summary>
+        /// Longest first or last name, counted after tidying, that the save button accepts.
+        /// </summary>
+        const int MaxNameLength = 50;
+        /// <summary>
+        /// The loaded user's names in tidied form, captured before the fields are filled. They stay
+        /// empty when no model is loaded, and CanSave and NextButtonOnClick compare the tidied
+        /// field values against them to tell a real edit from an untouched one.
+        /// </summary>
+        string originalFirstName = string.Empty;
+        string originalLastName = string.Empty;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,7 +78,8 @@
 
                 // Registered before the fields are filled, so assigning firstName.Text and
                 // lastName.Text below fires these handlers and re-evaluates the button with the
-                // loaded names.
+                // loaded names; because those match the captured originals, the button stays
+                // disabled until the user actually changes a name.
                 firstName.TextChanged += (e, i) =>
                 {
                     CheckNextEnable();
@@ -78,6 +92,12 @@
 
                 if (viewModel != null)
                 {
+                    // The originals are captured before the fields are filled so that the
+                    // TextChanged handlers fired by the assignments below already compare
+                    // against them.
+                    originalFirstName = NormalizeName(viewModel.User.FirstName);
+                    originalLastName = NormalizeName(viewModel.User.LastName);
+
                     nextButton.Text = EditUserDetailsViewModel.SaveChanges.DisplayValue;
                     returnButton.Text = RegisterViewModel.Return.DisplayValue;
                     // Starts disabled and grey; the CheckNextEnable call runs while the fields may
@@ -166,15 +186,17 @@
 
 
         /// <summary>
-        /// Enables saving only when both names are non-empty and at most 50 characters. For
+        /// Enables saving only when both tidied names are non-empty and at most MaxNameLength
+        /// characters, and at least one of them differs from the loaded user's tidied name. For
         /// example, a first name of "Ann" with a 51-character last name fails the length test and
-        /// leaves the button grey and disabled.
+        /// leaves the button grey and disabled, and so does " Ann " when the loaded first name is
+        /// "Ann" and the last name is untouched, because both tidy to the same value.
         /// </summary>
         private void CheckNextEnable()
         {
             Action checkNextAction = delegate
             {
-                if (firstName.Length() <= 50 && !string.IsNullOrEmpty(firstName.Text) && lastName.Length() <= 50 && !string.IsNullOrEmpty(lastName.Text))
+                if (CanSave())
                 {
                     nextButton.Enabled = true;
                     nextButton.SetBackgroundColor(Color.ParseColor("#92D050"));
@@ -188,20 +210,73 @@
             SafeExecute.Action(checkNextAction);
         }
 
+        /// <summary>
+        /// True when both tidied names pass IsValidName and at least one differs from the loaded
+        /// original. Shared by CheckNextEnable and NextButtonOnClick so that the button state and
+        /// the save itself apply the same rule.
+        /// </summary>
+        private bool CanSave()
+        {
+            string first = NormalizeName(firstName.Text);
+            string last = NormalizeName(lastName.Text);
+
+            if (!IsValidName(first) || !IsValidName(last))
+            {
+                return false;
+            }
+
+            return !string.Equals(first, originalFirstName, StringComparison.Ordinal) ||
+                   !string.Equals(last, originalLastName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A tidied name is valid when it is non-empty and at most MaxNameLength characters.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Trims the ends of a name and collapses every inner run of whitespace to one space; null
+        /// becomes an empty string. For example "  Mary   Ann " becomes "Mary Ann".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void NextButtonOnClick(object sender, EventArgs eventArgs)
         {
             Action editAction = delegate
             {
-                // Only names that differ from the loaded User are written into EditUser; an
-                // unchanged name leaves the matching EditUser field as it was.
-                if (!firstName.Text.Equals(viewModel.User.FirstName))
-                {
-                    viewModel.EditUser.FirstName = firstName.Text;
-                }
-
-                if (!lastName.Text.Equals(viewModel.User.LastName))
-                {
-                    viewModel.EditUser.LastName = lastName.Text;
+                // The keyboard Done action and Enter key only click while the button is enabled,
+                // but the rule is checked again here so nothing invalid or unchanged is sent.
+                if (!CanSave())
+                {
+                    return;
+                }
+
+                string first = NormalizeName(firstName.Text);
+                string last = NormalizeName(lastName.Text);
+
+                // Only names whose tidied form differs from the loaded User are written into
+                // EditUser, and they are written tidied; an unchanged name leaves the matching
+                // EditUser field as it was.
+                if (!string.Equals(first, originalFirstName, StringComparison.Ordinal))
+                {
+                    viewModel.EditUser.FirstName = first;
+                }
+
+                if (!string.Equals(last, originalLastName, StringComparison.Ordinal))
+                {
+                    viewModel.EditUser.LastName = last;
                 }
 
                 // A new service instance is created for each save and receives the whole view
